When a screen ID code is refused, the log only says "Bad 4-char string" and repeats the text, whether the length is wrong or a character is unusable. A check on a numeric ID reports its text form, not the number passed in. A code with a character that does not fit in one byte is not refused at all and quietly becomes a different ID. In JSON, a non-string value is dropped silently, and a bad string is logged without its location. Rejections should state the reason and, for JSON, the place, so bad data can be traced. Valid codes, JSON null and the not-set text must behave as they do today.

The string check has two ways to fail, a length other than four and a zero character, and both log the same text, "Bad 4-char string: " plus the input. For a wrong length a reader can work out the cause by counting. For a zero character the log holds something that may look like three characters or break the line, and nothing says which position is at fault.

The same check also lets through something it should stop. Packing shifts each character into an 8-bit lane and adds the results, but nothing tests that a character fits its lane. Take "ABłD", where ł has code 0x142. The present lines accept it, and the sum is 0x41000000 + 0x420000 + 0x14200 + 0x44, which is 0x41434244. That is the code for "ACBD", a perfectly plausible ID that nobody typed, and nothing is logged. With the new check it becomes zero, and the log reads "Bad 4-char string: ABłD (character 3 has code 322, expected 1 to 255)".

I want the reason in one place, so the boolean check on strings becomes CodeFault, which returns the reason or null. Keeping the boolean and adding more log calls inside it would also work, but the numeric overload goes through the same check and would then still complain about a string when its caller passed a number. With the reason handed back, each entry point can phrase its own single message. The string check is private, so replacing it does not touch other files, and the public numeric overload keeps its signature and its default for verbose.

For the numeric overload, 0x41004344 with verbose on currently logs the text form with an embedded zero character. Under the new lines it logs "Bad 4-char value: 0x41004344 (character 2 has code 0, expected 1 to 255)". The new upper limit cannot change its result, because the text it tests is built from one byte per character, so no character there exceeds 255. Play statistics code calls this overload with verbose false, and it still gets the same answer and no logging.

On the JSON side, ReadJson casts the deserialized value to string and returns null when the cast fails. That merges two different cases: a JSON null, which is legitimate, and a number or object, which is a mistake in the data. I keep null as the result for both, since throwing could stop a whole file from loading over one field, and the rest of this code reports and carries on. The difference is that a non-null value of the wrong kind now logs its path and token type. For 42 at "start" the message is "Screen ID at 'start' must be a string, found Integer."

A string that the constructor refuses already gets logged, but the constructor has no idea where the text came from. I let it report the reason and have the converter add a second line with the path, because passing a path into the constructor would burden every caller that builds an ID from plain text. The not-set text also yields an unset ID, and it is what an unset ID prints as, so the converter must exempt it or every normal unset value would produce noise. I read the path and token type before deserializing, since that call advances the reader through nested values.

The opening words "Bad 4-char string: " followed by the input stay at the front of the string message, so anyone searching logs for them still finds it. The comments about lanes and packing should also say that wide characters are now stopped beforehand, as the old wording only describes the limit without anyone enforcing it.

Tests should pin down that "ABłD" gives an unset ID with one logged error, that "ABC" reports length 3, and that a character of code 255 is still accepted. For JSON they should cover null and the not-set text logging nothing, a number giving null with one error carrying the path, and a bad string giving an unset ID with both the reason and the path logged.

@@ -71,8 +71,8 @@
 
 		static string StringFromUint(uint _uint) {
 			// Takes one byte at a time from the top: 0x41424344 yields 'A', then 'B', 'C' and 'D'.
-			// Each character takes an 8-bit lane, so round trips hold only for character codes up
-			// to 255.
+			// Each character takes an 8-bit lane, so CodeFault turns away strings with character
+			// codes above 255, which could not round-trip.
 			uint val = _uint;
 			string str = "";
 			str += ((char)(val >> 24)).ToString();
@@ -86,36 +86,39 @@
 		}
 
 		static uint UintFromString(string _str) {
-			if (!IsValidCode(_str, true)) {
+			string fault = CodeFault(_str);
+			if (fault != null) {
+				Log2.Error("Bad 4-char string: " + _str + " (" + fault + ")");
 				return 0;
 			}
-			// Reverses StringFromUint: "ABCD" packs to 0x41424344.
+			// Reverses StringFromUint: "ABCD" packs to 0x41424344. Every character fits its lane here.
 			uint val = ((uint)_str[0] << 24) + ((uint)_str[1] << 16) + ((uint)_str[2] << 8) + _str[3];
 			return val;
 		}
 
-		static bool IsValidCode(string _str, bool verbose = false) {
+		// Says why a string cannot be packed, or gives null when it can.
+		static string CodeFault(string _str) {
 			if (_str.Length != 4) {
-				if (verbose) {
-					Log2.Error("Bad 4-char string: " + _str);
-				}
-				return false;
+				return "length " + _str.Length + ", expected 4";
 			}
 
 			// A zero character would make its packed byte zero, so codes that contain one are
 			// rejected. For the same reason, IsValidCode(uint) fails for any value with a zero
-			// byte.
-			if ((_str[0] == 0) || (_str[1] == 0) || (_str[2] == 0) || (_str[3] == 0)) {
-				if (verbose) {
-					Log2.Error("Bad 4-char string: " + _str);
+			// byte. A character above 255 does not fit its byte and would pack to another code.
+			for (int i = 0; i < 4; i++) {
+				if (_str[i] == 0 || _str[i] > 255) {
+					return "character " + (i + 1) + " has code " + (int)_str[i] + ", expected 1 to 255";
 				}
-				return false;
 			}
-			return true;
+			return null;
 		}
 
 		public static bool IsValidCode(uint name, bool verbose = false) {
-			return IsValidCode(StringFromUint(name), verbose);
+			string fault = CodeFault(StringFromUint(name));
+			if (fault != null && verbose) {
+				Log2.Error("Bad 4-char value: 0x" + name.ToString("X8") + " (" + fault + ")");
+			}
+			return fault == null;
 		}
 
 		public static implicit operator uint(ScreenId aname) {
@@ -157,12 +160,23 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
 			// Non-string tokens and JSON null give null, and strings go through the validating
-			// constructor.
-			var value = serializer.Deserialize(reader) as string;
+			// constructor. Bad values are logged with their path; JSON null and the not-set text
+			// are not.
+			var path = reader.Path;
+			var token = reader.TokenType;
+			var raw = serializer.Deserialize(reader);
+			var value = raw as string;
 			if (value is null) {
+				if (raw != null) {
+					Log2.Error("Screen ID at '" + path + "' must be a string, found " + token + ".");
+				}
 				return null;
 			}
-			return new ScreenId(value);
+			var id = new ScreenId(value);
+			if (!id.IsSet() && value != ScreenId.NotSet.ToString()) {
+				Log2.Error("Screen ID at '" + path + "' was rejected and is left not set.");
+			}
+			return id;
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
